The sound catalogue carries a rule that is only written in a comment: every audio path must be unique and must not be contained in another. The page depends on this because it finds a sound's existing pinned tile by substring match. Nothing checks the rule, so a copied entry that reuses a file name, or one with an empty file name, would still load. It would then quietly make one sound match another sound's tile. The catalogue should refuse to build when an entry breaks the path rule, and say which entries clash.

GetSounds fills Items with 26 hard-coded SoundItem entries. Each FilePath is the shared folder constant plus a file name. The comment above the constant states what the page needs. The full path is used as a relative URI for playback, after appdata: for ringtones, and as a substring key for finding a pinned tile. It follows that no path may repeat or sit inside another. The closing comment also says every entry has a non-null FilePath. Both are promises only. A maintainer who adds a sound by copying a line and forgets to change the file name gets a list that builds, binds and plays without complaint. Only pinning then goes wrong, and that is hard to notice.

The fix belongs in this class, because it owns the catalogue and the rule. I want GetSounds to check the finished list before returning it. If any entry breaks the rule it should throw InvalidOperationException, with the titles of the entries involved in the message. The MainPage constructor sets DataContext from GetSounds, so a broken catalogue fails at once on startup. It no longer fails later on a pin. The tests also call GetSounds directly, so they fail the same way.

I considered building the list from a compact table of title, file name and cover, and deriving the check from that. It would touch every Add line for little gain. I also considered a unit test alone. But the rule concerns the data this method produces, and the page assumes it holds in every build, so the method itself should enforce it. Checking only duplicates, for example with a set of paths, would miss the containment case the comment warns about. So the check compares every pair with string Contains. That is ordinal, which is probably also how the page matches tile URIs. Twenty-six entries make the quadratic pass trivial.

Edge cases matter here. A null or empty FilePath fails with its own message, because Contains with an empty argument is true for every string and would otherwise give a misleading clash. In the inner loop I skip the entry itself and any entry whose path is null or empty; that entry is reported when the outer loop reaches it. An exact duplicate is caught as containment in either direction. The check runs only inside GetSounds. A caller that replaces Items through the public setter is not checked, and that is unchanged.

Two examples. Suppose an entry is added with FilePath folder + "sounds_smb_coin.mp3" and Title "Coin 2". Today the list has two entries with path /Assets/Sounds/sounds_smb_coin.mp3, and pinning either one finds the other's tile. With the check, GetSounds throws, and the message names /Assets/Sounds/sounds_smb_coin.mp3 and the titles "Coin" and "Coin 2". Now suppose an entry is built from folder + "" because its file name was left blank. Its path is /Assets/Sounds/, which is contained in all 26 others. Today it loads and then matches every tile. With the check it is rejected as clashing with "1-up", the first other entry. With the current 26 entries every file name is distinct and none is a prefix of another, so nothing throws. Callers get the same list in the same order.

Other changes follow. I need a using for System to reach InvalidOperationException. The folder comment and the closing comment should say the rule is now enforced, not only assumed. The file header should mention that GetSounds can throw. No caller has to change. Every line that reads Items or casts DataContext still gets the same List<SoundItem>.

A test should pin this down. It should call GetSounds and assert that no exception is thrown and that the paths are pairwise distinct and non-containing. That keeps a future catalogue edit honest even if someone later removes the runtime check. Because the check is private, the failure path cannot be driven from outside with today's data. The test therefore asserts the invariant over the returned list and does not try to force the exception.

@@ -2,8 +2,11 @@
  * Supplies the fixed catalogue of sounds that the page lists, plays, pins and saves as ringtones.
  * GetSounds builds a new collection on every call with 26 entries, each pairing a display title
  * with an audio path under one shared folder and a cover image path. Nothing is cached or shared
- * between calls, so each caller gets its own list.
+ * between calls, so each caller gets its own list. Before returning, GetSounds checks that every
+ * audio path is non-empty and not contained in any other, and throws InvalidOperationException
+ * naming the offending entries if the catalogue breaks that rule.
  */
+using System;
 using System.Collections.Generic;
 namespace Mario_Soundboard.Model
 {
@@ -24,7 +27,8 @@
             // "sounds_smb_coin.mp3" gives /Assets/Sounds/sounds_smb_coin.mp3. The page uses that
             // full string as a relative URI for playback, after appdata: for ringtones, and as a
             // substring key to find an existing pinned tile. Each path must therefore stay unique
-            // and must not be contained in another.
+            // and must not be contained in another; CheckFilePaths enforces this before the list
+            // is returned.
             const string folder = "/Assets/Sounds/";
 
             sounds.Items = new List<SoundItem>();
@@ -56,9 +60,43 @@
             sounds.Items.Add(new SoundItem { Title = "It's Me", FilePath = folder + "sounds_sm64_memario.mp3", Cover = "/Assets/Icons/its-me.png" });
             sounds.Items.Add(new SoundItem { Title = "Ungh", FilePath = folder + "sounds_sm64_ungh.mp3", Cover = "/Assets/Icons/ungh.png" });
             sounds.Items.Add(new SoundItem { Title = "Nintendo", FilePath = folder + "sounds_mkdd_nintendo.mp3", Cover = "/Assets/Icons/nintendo.png" });
-            // Every entry has a non-null FilePath, which the page's Uri and Contains calls rely
-            // on.
+            // The page's Uri and Contains calls rely on every FilePath being non-empty and
+            // distinct, so a catalogue that breaks this is rejected here instead of on a pin.
+            CheckFilePaths(sounds.Items);
             return sounds;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any FilePath is null or empty, repeats another, or
+        /// is contained in another. The page finds pinned tiles by substring, so such a path
+        /// would make one sound match another sound's tile.
+        /// </summary>
+        private static void CheckFilePaths(List<SoundItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = items[i].FilePath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new InvalidOperationException(
+                        "Sound \"" + items[i].Title + "\" has no file path.");
+                }
+
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (i == j || string.IsNullOrEmpty(items[j].FilePath))
+                    {
+                        continue;
+                    }
+
+                    if (items[j].FilePath.Contains(path))
+                    {
+                        throw new InvalidOperationException(
+                            "File path " + path + " of sound \"" + items[i].Title +
+                            "\" clashes with the path of sound \"" + items[j].Title + "\".");
+                    }
+                }
+            }
         }
     }
 }
